The category selector lets calling code go back to the default entry or jump to the legacy entry, but offers no way to pick a custom vertical. Code that knows a vertical by name can get its command group, yet it cannot show that vertical in the combo-box, tell which vertical the user has chosen, or find out which ones exist. Please make it possible to select a custom vertical by name, read back the selected one's name, and list the known names. An unknown name must leave the selection alone and say so. Existing filtering, separators and group lookups must behave as before.

The selector already has two ways to move the selection from code. Reset puts the text back to kAllCommands, and SetToLegacy goes to the last item. The custom verticals sit between those ends, from index 2 according to the layout comment above kFirstVerticalIndex, and nothing on the class moves to one of them. The command list control uses Reset, SetToLegacy and addCommandGroup, so it can register a vertical and reach both fixed ends of the combo, but it has no matching call for the vertical it has just registered.

The information needed is already there. commandGroupFor2 takes a vertical name, looks it up in m_verticals, and hands kFirstVerticalIndex plus the position to commandGroupFromIndex. That sum is exactly the combo index I want to select. The trouble is that it exists only as an argument inside that method, and what comes out is a command group. A caller holding a group has no direct route back to a combo entry.

A caller could work around this by setting SelectedIndex itself, but it would then have to know that verticals start at 2 and in which order they were added. kFirstVerticalIndex is private for good reason, and I would rather not spread that knowledge. Setting Text is no better, because the text of an entry is a caption and probably not the bare name the vertical was registered under.

So I give the translation from name to combo index a method of its own, comboIndexOf, and build on it. It returns -1 for a name that was never added and kFirstVerticalIndex plus the position otherwise. commandGroupFor2 then asks comboIndexOf and passes the answer straight on. It must no longer add kFirstVerticalIndex itself, since the offset is already included; adding it twice would be the easy mistake here.

To check that with values, take two verticals added as "Alpha" and then "Beta". Today commandGroupFor2("Beta") finds position 1 and calls commandGroupFromIndex(2 + 1), which is 3. With the helper, comboIndexOf("Beta") gives 3 and commandGroupFromIndex receives 3. For "Gamma" the present lookup gives -1 and the method falls through to Any; the helper also gives -1, so the same test fails and Any comes back as before. With m_verticals still null, both forms give -1 as well.

Selecting is then small. SetToVertical asks for the index, returns false if it is -1, and otherwise assigns SelectedIndex and returns true. With the same two verticals, SetToVertical("Beta") selects entry 3, and SetToVertical("Gamma") returns false without touching the selection. I do not want it to pass -1 on to SelectedIndex, because that clears the combo, and a mistyped name should not wipe out what the user had chosen. An exception also seems too strong, since asking for a vertical that has not been registered yet is an ordinary situation, and a bool lets the caller decide what to do.

I also decide against having SetToVertical add a missing name. Adding a vertical produces a new entry and a new command group, which is a much bigger effect than moving a selection, and it would turn a typing mistake into a permanent entry. Registration stays a separate, deliberate step.

Reading back is the mirror image. SelectedVertical subtracts kFirstVerticalIndex from SelectedIndex and returns the stored name only if the result lies from 0 up to, but not including, the number of verticals. With "Alpha" and "Beta" present, entry 2 gives "Alpha" and entry 3 gives "Beta". Entry 4 is the first control-type entry and leads to position 2, which is out of range, so the answer is null. Entries 0 and 1 give -2 and -1, and no selection gives -3, so these are null too. Both bounds matter: without the upper one, entry 4 would index past the end of the list.

A caller that wants to remember or offer a choice also needs to know what can be chosen, so GetVerticalNames returns the names in combo order. I make it a method returning a fresh array, because handing out m_verticals itself would let outside code reorder or extend the list and break the match between positions and entries. With no verticals it returns an empty array, which spares callers a null test.

The number of verticals is now needed in four places: the separators, the filter, the range check and the name array. Today setSeparators and filter each spell out the same null-or-Count expression. I move it into a private NumberOfVerticals property so the range check and the filter cannot drift apart. The value is unchanged: null gives 0, and three verticals give 3, so the separators still fall at 5 and 7 as the comment above setSeparators says. The filter still receives SelectedIndex, kFirstVerticalIndex and that count.

Names are matched the way ArrayList.IndexOf matches strings, so "beta" does not find "Beta". That is what commandGroupFor2 does already, and selection and group lookup should agree on what counts as the same vertical. I state the exact comparison in the parameter comment, and the class remarks should say that the name is the registered one and not the displayed caption. Assigning SelectedIndex raises the usual change event when the index really changes, so the list probably refreshes as it does for a user's choice; that handler still has to be checked.

A test should add two verticals to a selector holding its normal entries, select each by name, and expect SelectedVertical to return that name and SelectedIndex to be 2 and 3. It should then try an unknown name and expect false with the selection unmoved. It should step through entries 0, 1 and 4 and the empty selection expecting null, check that altering the returned array leaves a later call unaffected, and confirm that commandGroupFor2 gives the same group as commandGroupFromIndex for the selected entry.

@@ -29,6 +29,11 @@
     /// For custom verticals, we will prefer to use another "bit" for it so that it makes
     /// no sense (user error) to assign multiple custom verticals to a single command.
     /// </p>
+    /// <p>
+    /// A custom vertical can be selected and read back by name, see SetToVertical,
+    /// SelectedVertical and GetVerticalNames.  The name is always the one that was given to
+    /// addCommandGroup, not the caption that the combo-box displays for it.
+    /// </p>
     /// </remarks>
     public class CategorySelector : SeparatorComboBox {
         //
@@ -44,6 +49,17 @@
         /// </summary>
         private const int kFirstVerticalIndex = 2;
         private ArrayList m_verticals;
+
+        private int NumberOfVerticals { get => this.m_verticals == null ? 0 : this.m_verticals.Count; }
+
+        /// <summary>
+        /// Turns a vertical name into its combo index, so the first vertical added gives 2. A name
+        /// that was never added gives -1.
+        /// </summary>
+        private int comboIndexOf(string verticalName) {
+            int index = this.m_verticals == null ? -1 : this.m_verticals.IndexOf(verticalName);
+            return -1 == index ? -1 : kFirstVerticalIndex + index;
+        }
 
         public CategorySelector() {
             ResourceManager rm = new ResourceManager(typeof(CommandListControl));
@@ -61,7 +77,7 @@
         /// </summary>
         private void setSeparators() {
             this.ClearSeparators();
-            int numberOfVerticals = this.m_verticals == null ? 0 : this.m_verticals.Count;
+            int numberOfVerticals = this.NumberOfVerticals;
             this.SetSeparator(kFirstVerticalIndex + numberOfVerticals);
             this.SetSeparator(kFirstVerticalIndex + numberOfVerticals + kNumberOfControlTypes);
         }
@@ -76,6 +92,34 @@
             this.Text = this.kAllCommands;
         }
 
+        /// <summary>
+        /// Selects the entry of a custom vertical by the name it was added under.
+        /// </summary>
+        /// <param name="verticalName">The name given to addCommandGroup, compared exactly.</param>
+        /// <returns>
+        /// False when no such vertical has been added. The selection is then left as it was.
+        /// </returns>
+        public bool SetToVertical(string verticalName) {
+            int index = comboIndexOf(verticalName);
+            if (-1 == index) {
+                return false;
+            }
+            this.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the custom verticals in combo order, empty when none has been added. The array
+        /// is a copy, so changing it does not affect the combo-box.
+        /// </summary>
+        public string[] GetVerticalNames() {
+            string[] names = new string[this.NumberOfVerticals];
+            if (this.m_verticals != null) {
+                this.m_verticals.CopyTo(names);
+            }
+            return names;
+        }
+
         public void SetToLegacy() {
             // Legacy is taken to be the last item. An empty list gives -1, which clears the
             // selection.
@@ -85,9 +129,9 @@
 
         public CommandListFilter.CommandGroup commandGroupFor2(string verticalName) {
             // An unknown name, or no verticals yet, yields Any.
-            int index = this.m_verticals == null ? -1 : this.m_verticals.IndexOf(verticalName);
+            int index = comboIndexOf(verticalName);
             if (-1 != index) {
-                return commandGroupFromIndex(kFirstVerticalIndex + index);
+                return commandGroupFromIndex(index);
             }
             return CommandListFilter.CommandGroup.Any;  // placeholder case.
         }
@@ -131,8 +175,22 @@
         public bool IsAllCommands { get => this.kAllCommands == this.Text; }
         public bool ControlsIncludedInFilter { get => this.filter().IncludesAnyControls; }
 
+        /// <summary>
+        /// Name of the selected custom vertical, or null when another entry or nothing is selected.
+        /// </summary>
+        public string SelectedVertical {
+            get {
+                // The control types follow the verticals directly, so the upper bound matters too.
+                int index = this.SelectedIndex - kFirstVerticalIndex;
+                if (index < 0 || index >= this.NumberOfVerticals) {
+                    return null;
+                }
+                return (string)this.m_verticals[index];
+            }
+        }
+
         public CommandListFilter filter() {
-            int numberOfVerticals = this.m_verticals == null ? 0 : this.m_verticals.Count;
+            int numberOfVerticals = this.NumberOfVerticals;
             // A new filter is built from the current selection on every call.
             return new CommandListFilter(this.SelectedIndex, kFirstVerticalIndex, numberOfVerticals);
         }
